Layer lookup by name hands back the first match, even when that layer comes from a template. Copying a layer list already leaves template layers out, but callers cannot make the same distinction: to find or go through only the project's own layers, they must walk the list and compare the template marker as text themselves. Let callers choose whether template layers count when looking up a layer by name, and let them get just the project's own layers in list order. Plain name lookup and copying must keep giving the results they give today.

The collection mixes two sorts of layers: those that belong to the project itself and those that come in through a template. The only place that cares about the difference is the copy routine, which tests FromTemplate against the string "True" in both of its passes and skips every layer that matches. That knowledge stays locked inside the two loops, so nobody outside can benefit from it.

Lookup by name has no such notion. GetLayer walks the collection and returns the first entry whose Name equals the argument exactly, and the string indexer simply forwards to it. If a template layer and a project layer share a name, whichever stands first in the list wins, and the caller has no way to say which one was meant. The caller can inspect FromTemplate on the result, but that only reveals the wrong hit; it does not lead to the right one.

A concrete case shows it. Suppose entry 0 is named "Data" with FromTemplate "True" and entry 1 is named "Data" with FromTemplate "False". Today asking for "Data" yields entry 0, because the name is the only condition. With the new two-argument lookup and false for includeTemplateLayers, entry 0 matches by name but is rejected as a template layer, the loop goes on, and entry 1 is returned. With true, the answer is entry 0, the same as today.

I want the option as an additional overload and not as a change to the existing lookup. Making the one-argument form prefer project layers would be tempting, but it would silently alter what existing callers receive, and some of them may well want the template layer. So the one-argument GetLayer delegates with true. In that mode the condition short-circuits before IsTemplateLayer is evaluated, so plain lookup still reads nothing but Name and keeps its exact, case-sensitive comparison.

The order of the conditions matters a little in the other mode too. Name is compared first, and the template marker is consulted only for a layer whose name already fits. Reading a property on these wrappers probably goes down to the underlying report engine, so I would rather not fetch the marker for every layer on the way to a match.

Lookup alone does not cover a caller who wants to go through all of the project's layers, for example to offer them in a selection box. For that I add GetOwnLayers, which collects the non-template layers in collection order. Take three layers with FromTemplate values "True", "False" and an empty string: the result holds the second and the third, in that order. A collection made up solely of template layers gives an empty list, never null, so a foreach over the result needs no check.

I considered filtering the enumerator instead, since that is what foreach uses. It would be wrong here: the lookup itself iterates over the collection, and any consumer that enumerates today would suddenly miss layers. Returning a separate list keeps the collection and its indices untouched. Its documentation calls it a snapshot, because adding to or removing from the returned list has no effect on the project, and layers added to the project later do not appear in it.

The rule for what counts as a template layer should exist once. With lookup and listing joining the two copy passes, four places would otherwise repeat the comparison with "True", and the copy passes in particular have to agree with each other, since the second relies on j pointing at the item the first one created. I therefore put the comparison into a small private helper, IsTemplateLayer, and let all four places use it. The comment explaining the string comparison moves along with it.

For copying, this is a pure rewording. The old condition copies a layer when FromTemplate is not "True"; the new one copies it when the helper, which returns whether FromTemplate is "True", says no. With the three values above, both versions create items for the second and third source layer, at destination positions 0 and 1. A marker spelled "true" in lower case, or one that is missing, still counts as a project layer, exactly as before. I deliberately do not make that comparison more lenient, because doing so would change which layers get copied.

When the only match is a template layer and the caller excludes those, the new lookup returns null. That follows the convention the existing lookup already documents for an unknown name, so I prefer it to an exception. It does mean that null no longer tells apart "no such name" and "only in a template", but a caller who needs that distinction can ask again with true.

On the compatibility side, nothing existing is renamed or removed. The new indexer takes a second argument, so it cannot be confused with either the integer or the string form. The GetLayer overload stays protected like its sibling, with the indexer as the public way in. The project base class creates this collection from the "Layers" object and then calls InitializeList; neither the constructor nor that method is affected. The generic list type needs one further using directive.

A test should pin down the shared-name case in both modes and in both orders, so that it is clear exclusion skips a layer rather than stopping at it. It should also check that a name found only on a template layer gives null when template layers are excluded, that the plain indexer agrees with the two-argument form given true, and that GetOwnLayers keeps list order and treats an empty marker as a project layer. One copy test with template layers mixed in between would confirm that the two passes still line up.

@@ -1,4 +1,5 @@
 using System.CodeDom;
+using System.Collections.Generic;
 
 namespace evrilix.ListLabel19.Dom
 {
@@ -26,6 +27,16 @@
 				this.Insert(i, new Layer(DomItem[i]));
 			}
 		}
+
+		/// <summary>
+		/// Determines whether a layer comes from a template and not from the project itself.
+		/// </summary>
+		private static bool IsTemplateLayer(Layer layer)
+		{
+			// FromTemplate is compared as the string "True", so any other value counts as a
+			// layer of the project itself.
+			return layer.FromTemplate == "True";
+		}
 		#endregion // Methods (Internal)
 
 		#region Methods (Public)
@@ -53,9 +64,7 @@
 			// come from a template. j is the index in the destination list.
 			for (int i = 0; i < source.Count; i++)
 			{
-				// FromTemplate is compared as the string "True", so any other value counts as a
-				// layer that gets copied.
-				if (dom[i].FromTemplate != "True")
+				if (!IsTemplateLayer(dom[i]))
 				{	// Do not copy template layers
 					NewItem(j, source.GetItem(i).InternalObjectType);
 					j++;
@@ -70,7 +79,7 @@
 			j = 0;
 			for (int i = 0; i < source.Count; i++)
 			{	// Now copy props
-				if (dom[i].FromTemplate != "True")
+				if (!IsTemplateLayer(dom[i]))
 				{	// Do not copy template layers
 					DomItem item = GetItem(j);
 					item.CopyFrom(source.GetItem(i));
@@ -120,10 +129,27 @@
 		/// </returns>
 		protected Layer GetLayer(string layerName)
 		{
-			// Returns the first layer with an exactly matching Name, or null.
+			return GetLayer(layerName, true);
+		}
+
+		/// <summary>
+		/// Gets a layer by name, optionally ignoring layers that come from a template.
+		/// </summary>
+		/// <param name="layerName">
+		/// Layer name to retrieve
+		/// </param>
+		/// <param name="includeTemplateLayers">
+		/// True to consider all layers, false to skip layers that come from a template.
+		/// </param>
+		/// <returns>
+		///  The specified layer or null if no considered layer has this name.
+		/// </returns>
+		protected Layer GetLayer(string layerName, bool includeTemplateLayers)
+		{
+			// Returns the first considered layer with an exactly matching Name, or null.
 			foreach (Layer item in this)
 			{
-				if (item.Name == layerName)
+				if (item.Name == layerName && (includeTemplateLayers || !IsTemplateLayer(item)))
 					return item;
 			}
 
@@ -146,6 +172,44 @@
 				return GetLayer(layerName);
 			}
 		}
+
+		/// <summary>
+		/// Gets a layer by name, optionally ignoring layers that come from a template.
+		/// </summary>
+		/// <param name="layerName">
+		/// Layer name to retrieve
+		/// </param>
+		/// <param name="includeTemplateLayers">
+		/// True to consider all layers, false to skip layers that come from a template.
+		/// </param>
+		/// <returns>
+		///  The specified layer or null if no considered layer has this name.
+		/// </returns>
+		public Layer this[string layerName, bool includeTemplateLayers]
+		{
+			get
+			{
+				return GetLayer(layerName, includeTemplateLayers);
+			}
+		}
+
+		/// <summary>
+		/// Gets the layers of the project itself, without those that come from a template.
+		/// </summary>
+		/// <returns>
+		/// A snapshot in collection order. Changing the returned list does not change the project.
+		/// </returns>
+		public IList<Layer> GetOwnLayers()
+		{
+			List<Layer> ownLayers = new List<Layer>();
+			foreach (Layer item in this)
+			{
+				if (!IsTemplateLayer(item))
+					ownLayers.Add(item);
+			}
+
+			return ownLayers;
+		}
 		#endregion // Methods (Public)
 
 
